The upload progress line tells the user how much has arrived, the current speed and the time remaining, but not how long the upload has been running. Once reading ends, the only thing left is a fixed "upload complete" sentence, so the user never learns how long the whole upload took or how fast it went on average. Add the elapsed time to the running status line. When the upload is complete, keep the existing sentence but follow it with the total time taken and the average speed, both frozen at the moment reading ended.

The class measures everything against time1, which the constructor sets to DateTime.Now. getspeed divides il by the whole seconds between time1 and now. getshenshi divides the bytes still to come by that speed, and getshenshistring turns the result into days, hours, minutes and seconds. getbiaozhun combines these into the status line, unless z is Complete, in which case it returns only the fixed completion sentence.

There are two gaps. First, nothing reports the elapsed time itself, even though the class already works it out inside getspeed. Second, the class does not record when the upload finished. z is a plain field. The module sets it to Complete when reading stops, but no timestamp goes with it. After that point, anything derived from DateTime.Now keeps drifting: if getspeed were called ten seconds after completion, it would divide by the real transfer time plus those ten seconds instead of the real transfer time. A completion message that reports the total time and average speed therefore has no correct moment to measure up to.

I want the end time to be captured automatically when the state changes, so the module does not need any change. To do that I turn z into a property backed by a private field. The setter stores DateTime.Now in a new public field time2 on the first transition to Complete. Callers keep compiling unchanged: the module still writes jinduinfo.z = jindu.zhuangtai.Complete and still compares jinduinfo.z against Complete, and the nested enum and its name stay the same. The constructor sets time2 to time1, so the field is never left at a meaningless default, and the guard in the setter means a second assignment of Complete does not move the end time.

One alternative is to add a separate method the module would call when it finishes. That would need a change in another file, and it could be forgotten. Another alternative is to keep z a field and compute elapsed time from DateTime.Now regardless. That does not fix the drift. Hooking the existing assignment is the smallest correct option.

Next, I pull the elapsed-time arithmetic out of getspeed into a public getyongshi. It returns whole seconds using exactly the same integer division by TimeSpan.TicksPerSecond as today. The end point is DateTime.Now while receiving and time2 once z is Complete. getspeed then calls it. It still returns 1 when il is 0, still returns il when fewer than one whole second has passed, and otherwise still returns il divided by the elapsed seconds. While receiving, its result is identical to today's. Only after completion does it differ, and there it stops drifting.

I extend the doc comment on getspeed with one sentence saying the elapsed time stops at time2 once z is Complete. Its existing example stays true: 3000000 bytes after 2.7 s still divides by 2 and gives 1500000. getshenshi calls getspeed, so its results while receiving are unchanged too.

The day/hour/minute/second formatting currently lives inside getshenshistring. I need the same formatting for elapsed time, so I move that body into a private miaostring(long shenshi). getshenshistring then just returns miaostring(getshenshi()). Copying the splitting logic would let the two displays drift apart, and the moved code keeps its comment, which describes the 90061 seconds example correctly. A new public getyongshistring returns miaostring(getyongshi()), matching the getXstring naming pattern the class already uses.

Most of the visible change is in getbiaozhun. While receiving, the line keeps every current part in the same order and appends "  已用时间:" followed by the elapsed string, using the same two-space separator style as the existing "  速度:" and "  剩余时间:". When z is Complete, the sentence "上传完成，已转入服务端处理请稍候" stays at the start, unchanged. It is followed by "  用时:" with the total time and "  平均速度:" with getspeedstring(). Keeping the original sentence as a prefix matters because the polling page probably looks for it to stop asking. The page writes getbili() followed by getbiaozhun() into the response, so the new text simply shows up in what it already prints.

Here is a worked example with maxl of 6000000, il of 3000000 and 2.7 s since time1. Today the line reads "2.86MB/5.72MB  速度:1.43MB/秒  剩余时间:2秒". Those values come from 3000000 divided by 1024 twice, 6000000 the same way, a speed of 1500000 per second, and (6000000 − 3000000) / 1500000 = 2 seconds remaining. With the new code, the same moment reads "2.86MB/5.72MB  速度:1.43MB/秒  剩余时间:2秒  已用时间:2秒".

A second example covers completion. Suppose reading ends at 2.7 s with 3000000 bytes, and the page polls again at 10 s. Today it prints only "上传完成，已转入服务端处理请稍候". With the change it prints "上传完成，已转入服务端处理请稍候  用时:2秒  平均速度:1.43MB/秒". This is correct because time2 froze at 2.7 s, so the divisor stays 2 and does not become 10.

Several edge cases need checking. An upload that finishes in under a second shows "用时:0秒", and its average speed equals il, which is the existing first-second rule. A zero-length completion has il of 0, so getspeed returns 1 and the average speed prints as "1B/秒". That is odd but it is the class's existing convention, and I leave it alone. Long uploads get days and hours in the elapsed display through the shared formatter. Setting z back to ReceivingData, which nothing does today, would make getyongshi fall back to DateTime.Now, and a later Complete would record a fresh time2.

getbili is untouched, and so are zhuanhuan, getnowstring and getmaxlstring, along with their output. The cache entry is an in-memory object, not a stored format, so the extra field does not affect anything persisted.

A test should pin down the following. Setting z to Complete records time2 exactly once, so a second assignment keeps the first value. getyongshi uses time2 instead of the current time after completion. getspeed gives the same value as before while receiving. getshenshistring still gives the same text for 90061 seconds. The running line ends with the elapsed segment. The completion line starts with the original sentence and then carries the frozen total time and average speed. Constructing an object with time1 and time2 set explicitly keeps these checks deterministic.

@@ -13,12 +13,28 @@
     public long il;
     public long maxl;
     public DateTime time1;
-    public zhuangtai z;
+    public DateTime time2;
+    private zhuangtai _z;
+    /// <summary>
+    /// Upload state. The first switch to Complete records time2, so elapsed time and average
+    /// speed stop growing once reading has ended.
+    /// </summary>
+    public zhuangtai z
+    {
+        get { return _z; }
+        set
+        {
+            if (value == zhuangtai.Complete && _z != zhuangtai.Complete)
+                time2 = DateTime.Now;
+            _z = value;
+        }
+    }
 	public jindu()
 	{
         il = 0;
         maxl = 0;
         time1 = DateTime.Now;
+        time2 = time1;
         z = zhuangtai.ReceivingData;
     
     }
@@ -33,15 +49,30 @@
     /// <summary>
     /// Speed is bytes per whole elapsed second, using integer division. It is 1 before any byte
     /// arrives and il during the first second. For example, 3000000 bytes after 2.7 s is divided by
-    /// 2, giving 1500000.
+    /// 2, giving 1500000. Once z is Complete the elapsed time stops at time2.
     /// </summary>
     public long getspeed()
     {
         if (il == 0)
             return 1;
-        if ((DateTime.Now.Ticks - time1.Ticks) / TimeSpan.TicksPerSecond == 0)
+        long yongshi = getyongshi();
+        if (yongshi == 0)
             return il;
-        return il / ((DateTime.Now.Ticks - time1.Ticks) / TimeSpan.TicksPerSecond);
+        return il / yongshi;
+    }
+    /// <summary>
+    /// Whole seconds since time1, counted up to time2 once the upload is Complete.
+    /// </summary>
+    public long getyongshi()
+    {
+        DateTime end = DateTime.Now;
+        if (z == jindu.zhuangtai.Complete)
+            end = time2;
+        return (end.Ticks - time1.Ticks) / TimeSpan.TicksPerSecond;
+    }
+    public string getyongshistring()
+    {
+        return miaostring(getyongshi());
     }
     public string getspeedstring()
     {
@@ -59,7 +90,13 @@
     }
     public string getshenshistring()
     {
-        long shenshi = getshenshi();
+        return miaostring(getshenshi());
+    }
+    /// <summary>
+    /// Formats a number of seconds as days, hours, minutes and seconds.
+    /// </summary>
+    private string miaostring(long shenshi)
+    {
         string back = "";
         // Splits seconds into days, hours, minutes and seconds: 90061 gives 1 day, then 3661 gives
         // 1 hour, then 61 gives 1 minute, leaving 1 second.
@@ -89,8 +126,8 @@
     public string getbiaozhun()
     {
         if (z == jindu.zhuangtai.Complete)
-            return "上传完成，已转入服务端处理请稍候";
-        return this.getnowstring() + "/" + this.getmaxlstring() + "  速度:" + this.getspeedstring() + "  剩余时间:" + this.getshenshistring();
+            return "上传完成，已转入服务端处理请稍候" + "  用时:" + this.getyongshistring() + "  平均速度:" + this.getspeedstring();
+        return this.getnowstring() + "/" + this.getmaxlstring() + "  速度:" + this.getspeedstring() + "  剩余时间:" + this.getshenshistring() + "  已用时间:" + this.getyongshistring();
     }
 
     /// <summary>
